The reorder checks for the Tangram chapter tool look only at the first five levels of the saved chapter, and only after three reorder steps have run. A level lost, doubled or misplaced further back goes unnoticed, and a failure does not say which step caused it. I want every step checked against the whole chapter, including moves to and from its first and last places. A chapter saved in one session should also be shown to load in a later one and save under another number. Drawing a level by hand should be shown to leave the other levels alone.

The tool's job is to hold a chapter in a chosen order and write that order to disk, so the reorder test is the one that matters most here. At present it types index pairs for one exchange and two inserts, saves once at the end, and compares the result with a hand-traced array of five entries through Take(5). Whatever the file holds from index 5 on is read, turned into text and then thrown away.

That gap is easy to show with values. Write the saved levels as 0 to 49. After exchanging 0 and 2, moving 3 to 1 and moving 0 to 2, the front reads 3 1 2 0 4. Suppose an insert also swapped levels 20 and 21 by mistake. Under the present lines the comparison sees 3 1 2 0 4 and passes. With the whole chapter compared, index 20 holds level 21 where level 20 is expected, and the test fails.

The second weakness is that the three steps are judged together. If the front came out wrong, the message would show the final order and leave me to work backwards through an exchange and two inserts. Saving after each step and reading the chapter file back puts the failure on the step that caused it. It also means each button is checked from a known starting order, not from the leftovers of the one before.

To compare all fifty places I need an expected order for each step, and writing fifty entries by hand is not sensible. The order checks already work on the JSON text of each level, so I can compute the expectation on those string arrays. Exchanged copies the array and swaps two entries. Moved removes the entry at one index and inserts it so that it ends up at the other index. Both are small enough to check by eye.

A computed expectation carries a risk: if I misread what insert means, the helper could agree with a tool that is wrong in the same way. The existing trace guards against that. Starting from 2 1 0 3 4, taking out index 3 leaves 2 1 0 4, and putting it back at index 1 gives 2 3 1 0 4. Taking out index 0 leaves 3 1 0 4 and putting it back at index 2 gives 3 1 2 0 4. Both match the traced comment, so I keep that front by hand and join the untouched remainder of the chapter behind it.

The repeated typing of oriIndex and newIndex goes into one helper, Reorder, which fills both fields, taps the named button, saves and returns the order found in the file. I let it return the order and leave the assertion to the test, because then the expected and the observed order stand next to each other in each step. If a save were refused, the file would keep its previous order and the comparison would fail, so the helper does not need its own check on the toast.

The conversion check has the same shortfall, since it too stops at five. Its comment says the converted levels keep their order and content, and that claim is about the chapter, not its front. Once the reordered order is a full array, the check simply compares the whole file with it. The toast assertion before it stays as it is.

All of the reorder steps today use indices 0 to 3, so the ends of the list are only half covered. The last place is where an insert that takes the level out first, or one that puts it in first, is most likely to be off by one. I therefore want an exchange of the first and last levels, a move from last to first, and a move from first to last. For levels 0 to 49 the exchange gives 49 1 … 48 0, the move up gives 0 49 1 … 48, and the move down gives 49 1 … 48 0 again.

That last result equals the order after the exchange, which is a handy extra anchor. The two moves are inverses, so I can assert that the final order equals the exchanged one without relying on Moved at all. The equality alone would also hold if insert did nothing, so it only makes sense next to the check on the step in between, where the order must differ from the exchanged one.

These moves fit best into a test that opens the tool a second time on the same folder. The present test loads a chapter back in the very session that generated it, so levels still held in memory could in principle stand in for the file. A later session that generates nothing can only get its fifty selected levels from disk. Saving there under number 4 must give the same order, and Chapter already verifies that the stored index matches the number asked for.

Saving under a second number raises one more question: whether the source chapter stays as it was. At the end of that test I read chapter 3 again and compare it with the order taken when it was first written. By then chapter 4 has been through three reorders, so a save that went to the number loaded instead of the number typed would show up here as well as in the read of chapter 4.

The drawing test has the same blind spot in another form. It checks that levels[1] has pieces centred at 35 and 85 and that they cover the board, but it says nothing about the neighbours. I take the order of the whole list right after generating and compare it once the editor has saved. Item 1 must differ, and with its old text put back the two arrays must be equal, which catches a changed count as well as a changed neighbour.

For that comparison Order has to accept whatever collection the selector exposes in its levels member. The present lines only show that it can be indexed and that its elements have getPieces; it is probably a list of LevelData, but I still have to check that. Widening the parameter of Order from a list to IEnumerable costs nothing, keeps the existing calls valid and avoids tying the test to the exact collection type.

The comparisons rest on the levels being distinguishable by their text. Two identical generated levels swapped with each other would look correct, as they do today, and I do not assert uniqueness because nothing here promises it. The header comment describes the tests by number, so it has to cover the extra one and the wider checks. The extra session and the extra saves make the suite somewhat slower, which I accept for a check that finally covers the order of the whole chapter.

@@ -2,9 +2,12 @@
  * Drives the Tangram chapter tool scene and reads back what it writes. Chapter loads
  * Tangram/ChapterData_N.json from the run folder and checks its stored chapter index. Order turns
  * each level into its JSON text, so order checks compare whole levels without knowing their
- * fields. The first test generates, selects, saves, reloads, reorders and converts a chapter. The
- * second opens the node editor on list item 1, draws two pieces by clicking grid nodes, and checks
- * that the saved level replaced that item.
+ * fields. Exchanged and Moved work out on those texts where every level belongs after a reorder,
+ * so each step is checked for the whole chapter. The first test generates, selects, saves, reloads,
+ * reorders and converts a chapter. The second takes a saved chapter up in a later session, saves it
+ * under another number and moves levels between its first and last places. The third opens the node
+ * editor on list item 1, draws two pieces by clicking grid nodes, and checks that the saved level
+ * replaced that item and no other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +36,34 @@
             return data.getLevels();
         }
 
-        static string[] Order(List<LevelData> levels)
+        static string[] Order(IEnumerable<LevelData> levels)
         {
             return levels.Select(level => JsonUtility.ToJson(level)).ToArray();
+        }
+
+        /// <summary>The order expected after the levels at two places are exchanged.</summary>
+        static string[] Exchanged(string[] order, int first, int second)
+        {
+            string[] exchanged = order.ToArray();
+            exchanged[first] = order[second];
+            exchanged[second] = order[first];
+            return exchanged;
+        }
+
+        /// <summary>The order expected after one level is taken out and put back to end at the place given.</summary>
+        static string[] Moved(string[] order, int from, int to)
+        {
+            List<string> moved = order.ToList();
+            moved.RemoveAt(from);
+            moved.Insert(to, order[from]);
+            return moved.ToArray();
+        }
+
+        /// <summary>Fills in both indexes, taps exchange or insert, saves, and reads the order back from the chapter file.</summary>
+        static string[] Reorder(HostSession s, string folder, int chapter, string button, int from, int to)
+        {
+            s.Do("type " + List + "oriIndex " + from, "type " + List + "newIndex " + to, "tap " + List + button, "tap " + List + "save");
+            return Order(Chapter(folder, chapter));
         }
 
         [Fact]
@@ -63,20 +91,60 @@
                 Assert.Contains("selectedCount \"0\"", s.Do("tap " + List + "clear", "screen"));
                 // Load brings back the selection of the 50 saved levels.
                 Assert.Contains("selectedCount \"50\"", s.Do("tap " + List + "load", "screen"));
-                s.Do("type " + List + "oriIndex 0", "type " + List + "newIndex 2", "tap " + List + "exchange");
-                s.Do("type " + List + "oriIndex 3", "type " + List + "newIndex 1", "tap " + List + "insert");
-                s.Do("type " + List + "oriIndex 0", "type " + List + "newIndex 2", "tap " + List + "insert", "tap " + List + "save");
+                // Each step is saved and read back by itself, so a failure names the step at fault.
+                string[] exchanged = Reorder(s, folder, 3, "exchange", 0, 2);
+                Assert.Equal(Exchanged(order, 0, 2), exchanged);
+                string[] movedUp = Reorder(s, folder, 3, "insert", 3, 1);
+                Assert.Equal(Moved(exchanged, 3, 1), movedUp);
+                string[] reordered = Reorder(s, folder, 3, "insert", 0, 2);
+                Assert.Equal(Moved(movedUp, 0, 2), reordered);
                 // Traced from levels 0 1 2 3 4: exchanging 0 and 2 gives 2 1 0 3 4. Moving index 3
-                // to index 1 gives 2 3 1 0 4. Moving index 0 to index 2 gives 3 1 2 0 4.
-                string[] reordered = { order[3], order[1], order[2], order[0], order[4] };
-                Assert.Equal(reordered, Order(Chapter(folder, 3)).Take(5));
+                // to index 1 gives 2 3 1 0 4. Moving index 0 to index 2 gives 3 1 2 0 4. The levels
+                // behind these five stay where they were.
+                string[] front = { order[3], order[1], order[2], order[0], order[4] };
+                Assert.Equal(front.Concat(order.Skip(5)), reordered);
 
                 // converting a chapter of converted levels keeps them as they are
                 Assert.Contains("toast \"保存成功\"", s.Do("tap " + List + "convert", "screen"));
-                // Convert also saves, and the converted levels keep their order and content.
-                Assert.Equal(reordered, Order(Chapter(folder, 3)).Take(5));
+                // Convert also saves, and all converted levels keep their order and content.
+                Assert.Equal(reordered, Order(Chapter(folder, 3)));
                 // There is no file for chapter 9, so load shows a toast instead.
                 Assert.Contains("toast \"本地没有该章节数据\"", s.Do("type " + List + "chapterCount 9", "tap " + List + "load", "screen"));
+            }
+        }
+
+        [Fact]
+        public void ASavedChapterIsTakenUpByALaterSessionAndSavedUnderAnotherNumber()
+        {
+            string folder = HostProcess.NewFolder();
+            string[] order;
+            using (var s = new HostSession(folder, "TangramLevelSelector"))
+            {
+                s.Do("type " + List + "pieceCount 4", "tap " + List + "generate");
+                s.Do("type " + List + "chapterCount 3", "tap " + List + "select50", "tap " + List + "save");
+                order = Order(Chapter(folder, 3));
+                Assert.Equal(50, order.Length);
+            }
+            using (var later = new HostSession(folder, "TangramLevelSelector"))
+            {
+                // Nothing is generated here, so the levels can only come from the file.
+                Assert.Contains("selectedCount \"50\"", later.Do("type " + List + "chapterCount 3", "tap " + List + "load", "screen"));
+                later.Do("type " + List + "chapterCount 4", "tap " + List + "save");
+                Assert.Equal(order, Order(Chapter(folder, 4)));
+
+                // the first and last places, where a move is most easily off by one
+                int last = order.Length - 1;
+                string[] exchanged = Reorder(later, folder, 4, "exchange", 0, last);
+                Assert.Equal(Exchanged(order, 0, last), exchanged);
+                string[] movedUp = Reorder(later, folder, 4, "insert", last, 0);
+                Assert.Equal(Moved(exchanged, last, 0), movedUp);
+                string[] movedDown = Reorder(later, folder, 4, "insert", 0, last);
+                Assert.Equal(Moved(movedUp, 0, last), movedDown);
+                // The second move undoes the first.
+                Assert.Equal(exchanged, movedDown);
+
+                // The chapter it was loaded from is left as it was saved.
+                Assert.Equal(order, Order(Chapter(folder, 3)));
             }
         }
 
@@ -100,6 +168,7 @@
             {
                 run.Do("type " + List + "pieceCount 3");
                 run.Do("tap " + List + "generate");
+                string[] before = Order(TangramLevelSelector.instance.levels);
                 run.Do("tap " + List + "ScrollList/Content/TangramLevelSelectorItem(Clone)[1]/modify");
                 run.Do("wait 1");
                 // Opening the editor removes the list panel from the shell.
@@ -135,6 +204,11 @@
                 run.Do("tap " + Editor + "save");
 
                 Assert.Null(Host.Shell.Find(Editor));
+                // Item 1 is replaced; with its old text put back, the list is as it was generated.
+                string[] after = Order(TangramLevelSelector.instance.levels);
+                Assert.NotEqual(before[1], after[1]);
+                after[1] = before[1];
+                Assert.Equal(before, after);
                 List<TangramPieceData> pieces = TangramLevelSelector.instance.levels[1].getPieces();
                 // With 10 cells to a row, centre 35 is row 3, column 5 and 85 is row 8, column 5,
                 // the middles of the lower and upper halves.
